Downloaded images are often saved under the wrong name, or not at all. The name is cut from the raw URL after its last special character, so "…/cat.jpg?size=large" is saved as "size=large.jpg". A URL ending in '/' is reported as a download error even when the server says it is an image. Escapes such as %20 stay in the name, and very long names can exceed the path limit. When a clash happens twice in the same second, the second file silently overwrites the first. Each image should be saved under a clean name taken from the URL path, and no existing file should ever be replaced.

Today `TrimSpecials` looks for the last of the nine special characters anywhere in the whole URL string and keeps what follows it. A slash is one of those nine, so for a plain URL this picks out the last path segment. But '?' is also in the set, and so are ':' and '*'. As soon as a URL carries a query string, the last special character is the '?' or a character after it, and the file name becomes the query text. For a URL whose path ends in "/photos/cat.jpg?size=large" and whose content type is "image/jpeg", the name comes out as "size=large". `AdjustContentType` then sees no ".jpg" ending and appends one, so the image is saved as "size=large.jpg". Every image from that server gets the same kind of meaningless name.

The same scan causes a second failure. When the URL ends in a slash, which is common for endpoints that serve an image directly, the text after the last special character is empty. The `fn.Length < 1` test then throws `ArgumentException`. That happens inside `AdjustContentType`, before the content type is even looked at. The consumer loop catches it and retitles the window with "System.ArgumentException ERROR downloading" plus the URL. An image with a perfectly good "image/png" content type is lost only because its URL has no usable name.

Percent escapes are also kept as they are, so "my%20cat.png" is saved under that literal name. If an escape decodes to one of the specials, such as %2F, it slips through as text in the current code. It would become dangerous the moment anyone decoded the name. Nothing bounds the length either. A long final segment joined to the download folder, with `AppendNow` adding fifteen more characters on a clash, can exceed the 260-character path limit, and then `File.Create` throws.

The plan is to derive the name from the path of the URL rather than from the raw string. When `Uri.TryCreate` accepts the string as absolute, I take `AbsolutePath`, which already leaves out the query and the fragment. For anything it rejects, I cut the string at the first '?' or '#' by hand. I trim trailing slashes, take the last segment, and unescape it with `Uri.UnescapeDataString`. Only then do I scan for the nine specials and for control characters, turning each one into '_'. Decoding before the scan is the point. Anything a %-escape produces is checked like any other character, so "%2F" can never become a directory separator in the saved name.

I considered keeping the current `LastIndexOfAny` scan and simply stripping the query before it. That still leaves escapes undecoded, and it still treats a ':' or '*' in the path as a cut point instead of a character to replace. A path segment like "a:b.png" would be cut down to "b.png" rather than saved as "a_b.png". Parsing the URL as a URL is simpler, and it matches what the name is supposed to mean.

When no usable segment is left, for a trailing-slash URL or a segment made only of dots, `TrimSpecials` returns a fixed fallback name, "image". It no longer throws. `AdjustContentType` then appends the extension from the content type as it already does. The trailing-slash PNG above is saved as "image.png". If the content type is unknown as well, the existing else branch still empties the name and the loop still reports the download as unsupported, so that behaviour does not change. Surrounding spaces and trailing dots are trimmed too, because Windows drops trailing ones from a file name. Left in place, they would make the name checked for existence differ from the one actually written.

For length, I add a small `ShortenName` step. A name longer than 100 characters keeps its extension and has the part before it cut to 100 characters. For a name made of 150 letters followed by ".png", the result is 100 letters plus ".png". An "extension" longer than ten characters is not trusted to be one and is cut along with the rest. The limit sits in a constant next to the specials array, and the fallback name sits with it.

The clash handling is the other half of the same problem. When a name is taken by a file with different pixels, the loop appends `AppendNow` once and never checks again. `AppendNow` has one-second resolution, so two different images both called "a.png" that arrive within the same second, while "a.png" already exists, both get the same timestamped name. `File.Create` then overwrites the first with the second. `AddFile` also gets called twice for one file name with two different digests, so the index ends up describing a file that no longer exists on disk.

I move the clash logic into a helper, `UniqueName`. It returns the name unchanged when no file of that name exists. Otherwise it tries the timestamped form, and while that form is also taken, it adds "_2", "_3" and so on before the extension. The first clash still produces exactly the same "a_" plus fourteen digits plus ".png" name as before. Only the repeated clash differs, and it now gets a name ending in "_2.png" instead of overwriting. Since the helper computes the extension itself, the `ext` local in the loop becomes unused, so it goes.

As a last guard, `WriteNewImageToDisk` opens the file with `FileMode.CreateNew` instead of `File.Create`. The existence check and the write are separate steps. If something else creates a file with that name in between, the write now fails with an `IOException` instead of destroying that file. The failure travels to the existing catch and is reported in the title like any other download error. All of this happens under the `Form1.shutdown` lock, as now, so the consumer thread cannot race against itself.

The loop comment about name clashes and the header comment both describe the old naming, so I update them to match. The old "All 9" note above `TrimSpecials` becomes a description of what the method now does. `AdjustContentType`'s summary stays accurate: the type tests and the appended extensions are untouched. They simply get a better name to work on.

A few edge cases matter. A URL with no scheme, which `Uri.TryCreate` rejects as absolute, still works through the manual cut at '?' or '#'. Backslashes are treated as separators in that path too. An escape that decodes to a control character, such as "%00", becomes '_'. `Path.GetExtension` runs only after the replacement, so it never sees an invalid path character and cannot throw on one. When the current folder is unset, the code fails in `Path.Combine` just as the present `File.Exists` call does, so that behaviour is unchanged.

Tests should pin down these results. A query-string URL gives the last path segment ("cat.jpg"). A trailing-slash URL with a PNG type gives "image.png". An escaped space is decoded. An escaped slash becomes '_'. A 150-character name is shortened with its extension kept. A name that exists, together with its timestamped form that also exists, yields the "_2" variant. Writing to a name that already exists throws instead of overwriting.

Callers are unaffected. `Form1` only constructs the consumer and calls `Start`, and neither changes. The only visible differences are better file names, images saved where an error used to be reported, and an error in place of a silent overwrite.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling loop on its own STA thread that takes URLs from the cookie watcher's queue and
  * downloads each one. For each, it decodes the first frame and hashes its pixels, then saves the
- * file into the current download folder unless Form1.digestFiles already holds that hash. State is
+ * file into the current download folder unless Form1.digestFiles already holds that hash. The file
+ * is named after the last segment of the URL path and never overwrites an existing file. State is
  * shared with Form1 through static fields guarded by locks on Form1.shutdown and
  * Form1.newImgFolder, and UI work goes through Form1.Disp.Invoke. On shutdown it waits briefly for
  * Form1.initIdx to drain, saves each folder index flagged dirty, then asks the form to close.
@@ -23,6 +24,11 @@
 		static string imgFolder;
 		static MD5 md5Hasher = MD5.Create();
 		static char[] specials = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		// Longest name kept from a URL before its extension, which helps keep folder, name and a
+		// clash timestamp within the usual 260 character path limit.
+		const int maxBaseName = 100;
+		// Used when the URL path has no usable last segment; the content type adds the extension.
+		const string fallbackName = "image";
 		internal Thread myThread;
 
 		byte[] PixelDataDigest(BitmapFrame bf)
@@ -37,20 +43,66 @@
 			return md5Hasher.ComputeHash(buf);
 		}
 
-		// All 9
+		// Takes the last segment of the URL path as the file name. The query and fragment are
+		// ignored, escapes such as %20 are decoded, and any of the 9 specials or a control
+		// character left after decoding becomes '_'. A URL with no usable segment, such as one
+		// ending in '/', gets the fallback name.
 		private static string TrimSpecials(string s)
 		{
-			int at = s.LastIndexOfAny(ImgQConsumer.specials);
-			string fn = "";
-			if (at > -1)
-			{
-				fn = s.Substring(at + 1);
-			}
-			if (fn.Length < 1 || fn.Length == s.Length)
-			{
-				throw new ArgumentException();
-			}
-			return fn;
+			string path = s;
+			Uri u;
+			if (Uri.TryCreate(s, UriKind.Absolute, out u))
+			{
+				path = u.AbsolutePath;
+			}
+			else
+			{
+				int cut = path.IndexOfAny(new char[] { '?', '#' });
+				if (cut > -1)
+				{
+					path = path.Substring(0, cut);
+				}
+			}
+			path = path.TrimEnd('/', '\\');
+			int at = path.LastIndexOfAny(new char[] { '/', '\\' });
+			char[] chars = Uri.UnescapeDataString(path.Substring(at + 1)).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] < ' ' || Array.IndexOf(ImgQConsumer.specials, chars[i]) > -1)
+				{
+					chars[i] = '_';
+				}
+			}
+			// Surrounding spaces and trailing dots are trimmed, since Windows drops trailing ones
+			// and the written name would then differ from the one checked.
+			string fn = new string(chars).Trim().TrimEnd('.');
+			if (fn.Length < 1)
+			{
+				return fallbackName;
+			}
+			return ShortenName(fn);
+		}
+
+		// Cuts an over-long name to maxBaseName characters before its extension, keeping the
+		// extension so the type tests still see it. An "extension" longer than 10 characters is
+		// not treated as one.
+		private static string ShortenName(string fn)
+		{
+			if (fn.Length <= maxBaseName)
+			{
+				return fn;
+			}
+			string ext = Path.GetExtension(fn);
+			if (ext.Length > 10)
+			{
+				ext = "";
+			}
+			string stem = fn.Substring(0, Math.Min(maxBaseName, fn.Length - ext.Length)).TrimEnd(' ', '.');
+			if (stem.Length < 1)
+			{
+				stem = fallbackName;
+			}
+			return stem + ext;
 		}
 
 		/// <summary>
@@ -118,6 +170,28 @@
 				+ now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2");
 		}
 
+		// Returns fn unchanged when no file of that name is in the folder. Otherwise the
+		// timestamp goes before the extension, and if that name is taken too (two clashes in the
+		// same second) a counter follows it: "a.png" becomes "a_" plus the timestamp digits plus
+		// ".png", then "a_" plus the digits plus "_2.png", and so on.
+		static private string UniqueName(string folder, string fn)
+		{
+			if (!File.Exists(Path.Combine(folder, fn)))
+			{
+				return fn;
+			}
+			string ext = Path.GetExtension(fn);
+			string stem = Path.GetFileNameWithoutExtension(fn) + AppendNow();
+			string candidate = stem + ext;
+			int n = 2;
+			while (File.Exists(Path.Combine(folder, candidate)))
+			{
+				candidate = stem + '_' + n.ToString() + ext;
+				n++;
+			}
+			return candidate;
+		}
+
 		bool WriteNewImageToDisk(MemoryStream ms, string fn)
 		{
 			// Rewinds first because decoding may have moved the stream position.
@@ -132,7 +206,9 @@
 			else
 			{
 				string path = Path.Combine (imgFolder, fn);
-				using (FileStream fs = File.Create(path))
+				// CreateNew fails rather than overwrite a file that appeared after the name was
+				// chosen; the IOException is reported by the caller's catch like any other error.
+				using (FileStream fs = new FileStream(path, FileMode.CreateNew))
 				{
 					fs.Write(img, 0, img.Length);
 				}
@@ -183,7 +259,6 @@
 								}
 								BitmapFrame bf = d.Frames[0];
 								byte[] pdDigest = PixelDataDigest(bf);
-								string ext = Path.GetExtension(modUri);
 
 								// Rechecked after the download; break leaves the loop, and the
 								// using blocks dispose the stream and client.
@@ -195,14 +270,9 @@
 									}
 									if (!Form1.digestFiles.ContainsKey(pdDigest))
 									{
-										// Only a name clash with different pixels lands here:
-										// "a.png" becomes "a_" plus the timestamp digits plus
-										// ".png".
-										if (File.Exists(Path.Combine(imgFolder, modUri)))
-										{
-											modUri = Path.GetFileNameWithoutExtension(modUri);
-											modUri = modUri + AppendNow() + ext;
-										}
+										// Only a name clash with different pixels gets a new name
+										// here; an existing file is never overwritten.
+										modUri = UniqueName(imgFolder, modUri);
 	
 										if (WriteNewImageToDisk(ms, modUri))
 										{
